Both GetParameterString overloads that hand back isIn and isOut always set the two flags to false, whatever parameter they are given. A caller cannot tell an out parameter from a ref or by-value one, although the documentation promises exactly that.

The flags should report the real direction: by-value and in parameters are input, out parameters and the return parameter are output, and ref parameters are both. Callers who want only the direction should also be able to ask for it directly, through GetParameterDirection(out isIn, out isOut) on ParameterInfo. The returned string stays as it is.

The two overloads of GetParameterString with out flags assign default(bool) to isIn and isOut and then return. That satisfies the compiler, since every out value has to be assigned, but it never looks at parameterInfo. The documentation says the flags indicate whether the parameter is an input or an output parameter, so for every parameter that exists at least one of the two answers is wrong: nothing is neither input nor output.

The obvious fix would be to copy ParameterInfo.IsIn and ParameterInfo.IsOut into the flags. That is not enough. Those properties only reflect metadata attributes on the parameter. An ordinary by-value int carries neither attribute, so both are false, and a ref int carries neither as well. Copying them would leave the two most common kinds of parameter reported just as they are today and would only help out and in. The type has to be consulted too: ParameterType.IsByRef is what separates a by-value parameter from a ref one.

So the rule has three steps. The return parameter comes first, because it is output whatever its type is, including a method that returns by reference. Next, any parameter whose type is not by-ref is input only. What remains is passed by reference, and there the attributes do decide: an out parameter has IsOut, an in parameter has IsIn, and an unmarked reference is a ref parameter that goes both ways. I can write that last step as isIn being IsIn or not IsOut, and isOut being IsOut or not IsIn, which also gives both flags for a reference explicitly marked with both attributes.

Two inputs from int.TryParse(string, out int) show the difference. For the string parameter the present lines give isIn false and isOut false; under the new rule the type is not by-ref, so the result is isIn true and isOut false. For the out int parameter the present lines again give false and false; now the type is by-ref with IsOut true and IsIn false, so isIn becomes false or false, which is false, and isOut becomes true. The ref int of Interlocked.Increment is by-ref with neither attribute, so it moves from false and false to true and true.

Reflection marks the return parameter with a Position of -1, while real parameters count from zero. I prefer testing that to testing IsRetval, because IsRetval depends on yet another attribute that compilers do not normally write for a C# return value. A bare -1 in a condition says little, so it gets a named private constant with a short comment. A void method also has a return parameter, and it is reported as output like any other; I treat the flag as describing the slot rather than promising that a value comes back.

By-value parameters with interop attributes need a deliberate choice. An array declared as [Out] byte[] is still passed by value: the callee can fill the array, but it cannot replace the caller's reference. I report it as input only, because the flags describe how the parameter itself is passed, as a C# reader would see it in the signature. The marshalling attributes stay available on ParameterInfo for anyone who needs them, and a comment beside that branch records the decision.

The rule must not exist twice, so both overloads should call one method. I make that method public rather than private. Today the only route to the direction goes through a call that is named after, and returns, a string, and takes formatting arguments that have no bearing on direction. A caller who only wants to know whether a parameter is out should not have to pass them. Two out values fit the shape of the existing signatures better than a new enum would, and the overloads can forward their own out arguments directly.

Placement inside the overloads matters a little. The contract calls have to stay at the start of the method body, as the comment there explains, so the direction call goes after EnsuresNotNullResult, where the assignments are now. Passing isIn and isOut on as out arguments counts as assigning them, so the compiler remains satisfied. The comment about assigning both values on every return path still has a point, but it should now speak of the call. The new method checks parameterInfo with RequiresNotNull in the same way as the overload without parameterFormat does, so a direct call with null gets the same treatment there.

I leave the string result alone. Both overloads return null now and will continue to do so. Composing the text depends on what TypeNameFormatInfo offers and on how parameterFormat is meant to be filled in, which still has to be checked, and mixing that in would blur a change whose meaning is otherwise easy to state. The direction is useful by itself once it can be requested by itself.

Existing calls compile unchanged, since no signature moves, but the flag values do change, and that is the intent. Code that branches on isIn or isOut has so far always taken the false path; it will now take the true path for at least one of the two. That deserves a look wherever the flags are consumed, though such code was probably written with the documented meaning in mind. The parameter documentation should spell out which kinds set which flag, so that ref appearing under both does not surprise anyone.

A test should pin down one method with a by-value, a ref, an out and an in parameter, and check both flags for each, plus the return parameter of a method with a result. A by-value array marked [Out] belongs there as well, because it is the case where somebody might later simplify the rule to the bare attributes. Finally, both flag-returning overloads should be compared with GetParameterDirection for the same parameters, so that the three cannot drift apart.

@@ -22,14 +22,21 @@
 	public static class ParameterInfoExtensionR
 	{
 		/// <summary>
+		/// Value of <see cref="ParameterInfo.Position"/> that reflection uses for the return parameter.
+		/// </summary>
+		private const int ReturnParameterPosition = -1;
+
+		/// <summary>
 		/// Returns string representation of the parameter info.
 		/// </summary>
 		/// <param name="parameterInfo">The parameter info that this extension method applies to.</param>
 		/// <param name="withDelegateParameters">If set to <b>true</b>, delegate parameters are indicated
 		/// for the parameters that are delegates. This only works reliably for event delegates.</param>
 		/// <param name="parameterFormat">The parameter format.</param>
-		/// <param name="isIn">Returns a value indicating whether the parameter is an input parameter.</param>
-		/// <param name="isOut">Returns a value indicating whether the parameter is an output parameter.</param>
+		/// <param name="isIn">Returns a value indicating whether the parameter is an input parameter.
+		/// This is <b>true</b> for by-value, <b>in</b> and <b>ref</b> parameters.</param>
+		/// <param name="isOut">Returns a value indicating whether the parameter is an output parameter.
+		/// This is <b>true</b> for <b>out</b> and <b>ref</b> parameters and for the return parameter.</param>
 		/// <param name="typeNameFormatInfo">Optional. Specifies how type name gets formatted.
 		/// If null, <see cref="TypeNameFormatInfo.Default"/> is used.</param>
 		/// <returns>String representation of the type name.</returns>
@@ -53,9 +60,8 @@
 			// Declared ahead of the out assignments because Code Contracts accepts contract calls
 			// only at the start of a method body.
 			ContractUtils.EnsuresNotNullResult<string>();
-			// C# requires both out values to be assigned on every return path.
-			isIn = default(bool);
-			isOut = default(bool);
+			// This call also assigns both out values, which C# requires on every return path.
+			parameterInfo.GetParameterDirection(out isIn, out isOut);
 			return null; // dummy
 		}
 
@@ -65,6 +71,9 @@
 		/// parameterFormat moves isIn from position 3 to 2 and isOut from 4 to 3, counting
 		/// parameterInfo as position 0.
 		/// </summary>
+		/// <remarks>
+		/// Both flags carry the values that <see cref="GetParameterDirection"/> reports for the parameter.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -75,13 +84,52 @@
 		{
 			ContractUtils.RequiresNotNull(parameterInfo, "parameterInfo");
 			ContractUtils.EnsuresNotNullResult<string>();
-			isIn = default(bool);
-			isOut = default(bool);
+			parameterInfo.GetParameterDirection(out isIn, out isOut);
 			return null; // dummy
 		}
 
 
 
+
+		/// <summary>
+		/// Determines in which direction the parameter is passed, without asking for a string.
+		/// </summary>
+		/// <param name="parameterInfo">The parameter info that this extension method applies to.</param>
+		/// <param name="isIn">Returns <b>true</b> for by-value, <b>in</b> and <b>ref</b> parameters.</param>
+		/// <param name="isOut">Returns <b>true</b> for <b>out</b> and <b>ref</b> parameters and for the
+		/// return parameter.</param>
+		/// <remarks>
+		/// <see cref="ParameterInfo.IsIn"/> and <see cref="ParameterInfo.IsOut"/> only reflect metadata
+		/// attributes; both are normally <b>false</b> for by-value and for <b>ref</b> parameters.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="parameterInfo"/> is <b>null</b>.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		public static void GetParameterDirection([NotNull] this ParameterInfo parameterInfo,
+			out bool isIn, out bool isOut)
+		{
+			ContractUtils.RequiresNotNull(parameterInfo, "parameterInfo");
+
+			if (parameterInfo.Position == ReturnParameterPosition)
+			{
+				isIn = false;
+				isOut = true;
+				return;
+			}
+
+			if (!parameterInfo.ParameterType.IsByRef)
+			{
+				// Marshalling attributes such as [Out] on an array do not change how it is passed.
+				isIn = true;
+				isOut = false;
+				return;
+			}
+
+			// A reference without either attribute is a ref parameter and goes both ways.
+			isIn = parameterInfo.IsIn || !parameterInfo.IsOut;
+			isOut = parameterInfo.IsOut || !parameterInfo.IsIn;
+		}
 
 		/// <summary>
 		/// Overload for callers that need neither a format string nor the in and out flags; only
